The ribbon can only set a font family outright, so a font list cannot show a family on the text while the user browses it. Let a family be tried on the text and then either kept or dropped, with the earlier family restored if dropped. During a trial, the reported font family stays the earlier one. Text that reports no font family is left untouched.

FontFamily is a pure pass-through today: the getter reads CommonText.InputFormat.FontFamily and the setter writes it. A font list that wants to show a family while the user hovers over it has only that setter, and the setter overwrites the one record of what the text had before. With a text in "Serif", assigning "Mono" makes the getter return "Mono", and nothing here can bring "Serif" back. Each consumer would have to remember the old value itself.

I want the memory to sit next to the property, because a final choice made through FontFamily must also end the trial. One string field, fontFamilyBeforePreview, is enough, with null meaning that no preview is running. PreviewFontFamily remembers the present family and writes the trial one, and CancelFontFamilyPreview writes the remembered family back. A separate preview object resolved from the container would match the other facets, but it would need a registration elsewhere and would still have to learn about writes through FontFamily.

While a preview runs, the getter returns the remembered family. A control bound to FontFamily therefore keeps showing the real choice, and the value it reads does not change merely because the user hovers. For "Serif", previewing "Mono" and then "Script" writes both to the text, yet FontFamily reads "Serif" throughout and cancelling writes "Serif" back. If the user picks "Script" instead, the setter clears the field and writes it, so a later cancel does nothing. In the setter and in both methods I update the field before writing to the text, so that a change handler running during the write already reads the right family.

A null or empty family needs care. InputFormat probably reports one of these when the selection mixes several fonts, although that still has to be checked. A single string cannot restore such a selection, so PreviewFontFamily leaves the text alone in that case. Outside a preview, FontFamily reads and writes exactly as before. The header comment says that the font family is never stored, which stops being true during a preview, so it has to be reworded; alignment still passes straight through. Both methods are public on this class, and TextFormat inherits them. Code that holds only the ITextFormat interface will probably need them added there before it can use them.

Tests should pin down four things: two previews followed by a cancel restore the first family, an assignment during a preview survives a later cancel, a cancel without a preview writes nothing, and a preview over a null or empty family writes nothing. One limit remains: cancelling writes to whatever InputFormat covers at that moment, so the ribbon should cancel before the selection moves. It is also worth checking whether preview writes land in the text's undo history.

@@ -2,8 +2,9 @@
  * Gathers the ribbon's text-formatting controls for one ICommonText. The constructor resolves a
  * font-size stepper, six on/off toggles and two colour accessors from the Unity container. Each
  * one gets the same text through a "commonText" parameter override, so all of them read and write
- * that text's InputFormat. Font family and alignment are not stored; every access passes straight
- * through to the text.
+ * that text's InputFormat. Alignment is not stored; every access passes straight through to the
+ * text. Font family does the same, except while a preview is running: then the family that the
+ * text had before the preview is remembered here, so that it can be reported and restored.
  */
 using System;
 using CalroVex.Common.PublicInterfaces.Core.Enums;
@@ -43,7 +44,39 @@
                 new ParameterOverride("container", container), 
                 new ParameterOverride("commonText", CommonText));
         }
-        public string FontFamily { get => CommonText.InputFormat.FontFamily; set => CommonText.InputFormat.FontFamily = value; }
+        // The family to go back to when the running preview is cancelled; null when none is running.
+        private string fontFamilyBeforePreview;
+
+        public string FontFamily
+        {
+            get => fontFamilyBeforePreview ?? CommonText.InputFormat.FontFamily;
+            set
+            {
+                // A real choice ends the preview, so a later cancel must not undo it.
+                fontFamilyBeforePreview = null;
+                CommonText.InputFormat.FontFamily = value;
+            }
+        }
+
+        // Shows a family on the text without choosing it. FontFamily keeps reporting the family
+        // from before the preview, also when several previews follow each other.
+        public void PreviewFontFamily(string fontFamily)
+        {
+            string familyToRestore = FontFamily;
+            // Without a family to go back to, the preview could not be cancelled.
+            if (string.IsNullOrEmpty(familyToRestore)) return;
+
+            fontFamilyBeforePreview = familyToRestore;
+            CommonText.InputFormat.FontFamily = fontFamily;
+        }
+
+        public void CancelFontFamilyPreview()
+        {
+            if (fontFamilyBeforePreview == null) return;
+
+            // The setter ends the preview and writes the remembered family back.
+            FontFamily = fontFamilyBeforePreview;
+        }
         public IIncrementable<int?> FontSize { get; }
         public Align Alignment
         {
